The service store hands out each application service by resolving it when its property is read. If a service was never registered, nothing says so until some code happens to read that property, and Autofac then throws for that one service only. A forgotten registration for a rarely used service can stay hidden for a long time, and several gaps surface one at a time. We want to be able to ask a store which of the services it offers have no registration in its scope, all in one answer and without creating any of them. Existing properties must behave as they do now.

The store is a thin layer over an Autofac lifetime scope. Every property calls Resolve on each read and keeps nothing, and the header comment states the consequence: a service with no registration throws from Autofac. That is a fair contract for a single read, but it means the store offers a fixed set of services with no way to tell whether the scope behind it can actually supply them. The knowledge only comes out as an exception, at the moment somebody needs the service.

The cause is that the set of services exists solely as a series of property bodies. Constructing the store checks nothing, which is deliberate, since the constructor promises that no service is resolved until a property is read. I want to keep that promise, so the constructor stays as it is and the question becomes something a caller asks explicitly, probably once at startup or in a test of the container setup.

The obvious shortcut is to read every property in turn and collect the exceptions. I reject that because reading a property activates the service. Depending on the registration it could run constructors with side effects, and disposable instances would then be tracked by the scope until it is disposed. Autofac has IsRegistered for exactly this question: it takes a service type, looks at the registrations and creates no instance. It is an extension in the Autofac namespace, which is already imported, and it applies to ILifetimeScope directly.

IsRegistered needs the types, so the store has to know its own list. I could derive it by reflecting over the public properties and skipping ServiceScope, which would follow new properties automatically. It would also assume that each property's declared type is the type it resolves, and it would quietly take in any later property that is not a service at all. An explicit array of the sixteen interface types is easier to read and keeps the order predictable. Its price is that a new property needs a second entry, so I say that in the comment above the properties.

The answer comes from a new public method, FindUnregisteredServices, which returns an IReadOnlyList of Type in the order of the array. I return the types rather than throw, because whether a gap is fatal is for the caller to decide: one host might stop, another might deliberately leave out a service it never uses. An empty list means nothing is missing, so there is no null to handle.

Take a scope where everything is registered except IVersionManagementService and IFolderBackupService. Today, constructing the store succeeds, reading InstallationService works, and the first read of VersionManagementService throws about that service alone; the gap for IFolderBackupService shows only when FolderBackupService is read too. With the new method, one call returns both types, IVersionManagementService first, and no service has been created. For a scope that has none of these registrations the call returns all sixteen types.

There are limits worth stating in the documentation comment. A registered service may still fail to resolve because one of its own constructor dependencies is absent, and this check does not see that, since finding it would require activation. The result also describes the scope the store was given at the time of the call, so it is worked out each time instead of being remembered. Services that callers resolve through ServiceScope on their own are outside the list, and the comment on that property should say so.

Compatibility is simple. The constructor signature, the properties and their behaviour are untouched, so the startup code that registers ServiceStore by type keeps working, and so does the runtime loop that awaits FindInstallationAsync on the store from its context. I leave IServiceStore alone: adding a member there would force every other implementation, test doubles probably among them, to change. The consequence is that the method is called on the concrete class, which a startup check can construct straight from a scope.

Tests should pin four things. An empty container gives all sixteen types; a container with every type registered gives an empty list; and a container lacking two gives just those two in array order. For the fourth, the registrations should use factories that fail when invoked, which proves that the check activates nothing. One more test could compare the full result for an empty container with the types of the public properties other than ServiceScope, so that a property added without its array entry is caught.

@@ -2,8 +2,13 @@
  * Gives named access to application services by resolving each one from the Autofac lifetime scope
  * passed to the constructor. Every property calls Resolve on each read and keeps nothing, so
  * whether two reads return the same object depends on how that service was registered in the
- * container. Resolving a service that has no registration throws from Autofac.
+ * container. Resolving a service that has no registration throws from Autofac. To learn of such
+ * gaps before a property is read, FindUnregisteredServices names every offered service that the
+ * scope has no registration for, without creating any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Application.Service;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Archive.Services;
@@ -24,6 +29,30 @@
     public class ServiceStore : IServiceStore
     {
         /// <summary>
+        /// The service types that the properties below resolve, in the same order. This is the list
+        /// that FindUnregisteredServices checks.
+        /// </summary>
+        private static readonly IReadOnlyList<Type> OfferedServices = new[]
+        {
+            typeof(IInstallationService),
+            typeof(IInitializationService),
+            typeof(IRuntimeService),
+            typeof(ICommunicationService),
+            typeof(IConfigurationService),
+            typeof(IDataAccessService),
+            typeof(IDatabaseBackupService),
+            typeof(IEmailBackupService),
+            typeof(IFileSystemDiscoveryService),
+            typeof(IFileSystemSearchService),
+            typeof(IArchiveService),
+            typeof(IFileDownloadService),
+            typeof(IFileUploadService),
+            typeof(ITaskSchedulingService),
+            typeof(IVersionManagementService),
+            typeof(IFolderBackupService)
+        };
+
+        /// <summary>
         /// Keeps only the scope; no service is resolved until a property is read, and the scope
         /// must not be disposed while these properties are still in use.
         /// </summary>
@@ -35,14 +64,16 @@
         /// <summary>
         /// Exposed so callers can resolve services not listed here from the same scope; any
         /// disposable components it creates for those calls are tracked and disposed by the scope,
-        /// not by this class.
+        /// not by this class. Services resolved that way are not covered by
+        /// FindUnregisteredServices.
         /// </summary>
         public ILifetimeScope ServiceScope { get; }
 
         /// <summary>
         /// Each property resolves again on every access, so a caller that needs one object
         /// repeatedly should keep the returned reference rather than read the property again,
-        /// unless the registration makes the instance shared.
+        /// unless the registration makes the instance shared. A service added here also needs an
+        /// entry in OfferedServices.
         /// </summary>
         public IInstallationService InstallationService => ServiceScope.Resolve<IInstallationService>();
 
@@ -76,5 +107,17 @@
 
         public IFolderBackupService FolderBackupService => ServiceScope.Resolve<IFolderBackupService>();
 
+        /// <summary>
+        /// Returns the types of the services offered above that have no registration in the scope,
+        /// or an empty list when none is missing. Nothing is resolved, so a registered service whose
+        /// own dependencies are missing is not reported.
+        /// </summary>
+        public IReadOnlyList<Type> FindUnregisteredServices()
+        {
+            return OfferedServices
+                .Where(serviceType => !ServiceScope.IsRegistered(serviceType))
+                .ToList();
+        }
+
     }
 }
